Every table helper bets a single 50 chip. Deal always clicks Chip2 and PlayRound always goes through Deal, so no test ever settles a round at any other stake. A payout that ignored the bet and always moved 50 chips would still pass every test. The helpers should accept which bet chip to place, while still defaulting to today's 50 so existing callers keep working. There should also be a test showing that the wallet and the round_end report follow the chip actually bet, for both a win and a loss.

Deal is the only helper that places a bet. It clicks "Chip2" and then "Deal", and its own comment says Chip2 is worth 50, so every test sees the balance drop by 50. PlayRound calls Deal and then takes one action. Every expected number in the file is built on that single stake: the +75 blackjack, the ±50 win and loss, the -25 surrender and the +100 double. Because of that, these tests cannot tell a payout that scales with the bet from one that is stuck at 50.

The gap is in the helper, not in any single test. Deal hardcodes the chip name, so a test that wants a different stake has to copy Deal's body with another name. Those copies would then drift from Deal's wait times. Making the chip an optional parameter of Deal, and passing it through PlayRound, is the smallest change. Both default to "Chip2", so Deal(), PlayRound() and PlayRound("Hit") behave exactly as now. The call that deals a blackjack hand with a plain Deal() is unaffected. So is the store test that clicks "Chip2" and "Deal" itself. PlayRound keeps action as its first parameter, and the chip comes second, so no existing positional call changes meaning.

I considered passing an amount instead of a chip name. The table only offers fixed chip buttons, though, and the tests drive the UI by button name. Any amount other than a single chip's value would mean choosing a sequence of clicks, and that is what Click already does. A chip name matches how Deal works today.

The new test needs to know what a chip is worth without hardcoding config values. The file already shows that the first five ChipsInTable entries are the bet chips in order. It also shows that three Chip4 plus a Chip2 reach MaxBet, and that taking one chip back off removes ChipsInTable[4]. So Chip4 is probably ChipsInTable[4] and Chip2 is probably ChipsInTable[2], which must equal the 50 the Deal comment promises. The test reads the stake from BetPanel.Bet after Deal and also checks it against ChipsInTable at the chip's index. That both fixes what the chip bets and gives a concrete number for the wallet checks.

For cards I reuse hands whose outcomes are already pinned in RoundPaysByTheRules. Ten, Ten, Nine, Seven gives the player 19 against the dealer's 17, a plain win. Ten, Ten, Seven, Nine gives 17 against 19, a plain loss. Neither triggers insurance, a split prompt or a blackjack bonus, so the only thing that varies is the stake. A sign parameter of 1 or -1 turns the bet into the expected delta. The result string is checked as well, so a row cannot pass by settling the wrong outcome at the right size.

Take the Chip2 win row. Deal(chip) clicks "Chip2" then "Deal", the bet reads 50, and the wallet goes to start - 50. After Stand and 12 s it is start + 50, and round_end carries "delta_chips":"50". That is the same path the existing default tests take.

Now the Chip4 loss row. The bet reads ChipsInTable[4], the wallet goes to start - ChipsInTable[4] and stays there after the dealer's 19. round_end then carries "result":"lose" and a delta_chips of the negated chip value. Under the current Deal this row cannot be written with Deal at all, because Deal always clicks Chip2.

There is one edge case. The stake has to fit the wallet. The double-down test suggests the starting balance is a little over 2420, and a single Chip4 is well under MaxBet, so it should be covered. I still want the first assertion after Deal to compare the balance to start - bet. Then a refused deal shows up as a clear failure rather than a confusing payout mismatch. I keep the 12 s wait that PlayRound uses, since the round is the same length whatever the stake.

Some comments also need updating. The Deal comment claiming every test sees a 50 drop becomes false once the chip varies, so it now says this is the default. The PlayRound comment mentions "a 50 bet" and should name the chosen chip instead. The header, which describes how Deal and PlayRound build rounds, gets a short mention that they bet Chip2 unless given another chip.

What the new test pins down is this: the value taken at Deal, the even-money win, the kept bet on a loss, and the round_end result and delta_chips all follow the chip that was bet, with 50 and Chip4 as the two stakes.

@@ -4,7 +4,8 @@
  * skin. Enter boots with seeded quests, passes the welcome and periodic reward popups, and runs an
  * optional lobby hook. It then starts play and stacks the shoe last, so the next deals draw the
  * given cards first. Deal, Click and PlayRound build rounds from named button clicks with fixed
- * game-time waits. RoundEnd returns the round_end trigger parameters, which tests check alongside
+ * game-time waits; Deal and PlayRound bet Chip2 unless given another chip. RoundEnd returns the
+ * round_end trigger parameters, which tests check alongside
  * the balance. StoreTests reuses Enter, Click and LongQuests.
  */
 using System.Linq;
@@ -70,18 +71,19 @@
             }
         }
 
-        internal static void Deal()
-        {
-            // Chip2 is worth 50: every test sees the balance drop by 50 on Deal.
-            Click("Chip2", "Deal");
+        internal static void Deal(string chip = "Chip2")
+        {
+            // Bets the one named chip. The default, Chip2, is worth 50: tests that keep it see the
+            // balance drop by 50 on Deal.
+            Click(chip, "Deal");
             TestHost.Run(3);
         }
 
-        internal static void PlayRound(string action = "Stand")
-        {
-            // Deals a 50 bet, takes one action and waits 12 s for the dealer's play and the
-            // payout.
-            Deal();
+        internal static void PlayRound(string action = "Stand", string chip = "Chip2")
+        {
+            // Deals a bet of the given chip, 50 by default, takes one action and waits 12 s for
+            // the dealer's play and the payout.
+            Deal(chip);
             Click(action);
             TestHost.Run(12);
         }
@@ -131,6 +133,31 @@
             Assert.Contains("\"delta_chips\":\"" + delta + "\"", RoundEnd());
             // Only one round is played, so the tag reads "1".
             Assert.Equal("1", OneSignal.Tags["rounds_played"]);
+        }
+
+        /// <summary>
+        /// 19 against 17 wins and 17 against 19 loses, as above, but the stake follows the chip
+        /// bet. ChipN bets ChipsInTable[N], which leaves the wallet at Deal; a win pays it back
+        /// even money and a loss keeps it, and round_end reports that same amount.
+        /// </summary>
+        [Theory]
+        [InlineData("Chip2", 2, new[] { Ten, Ten, Nine, Seven }, 1, "win")]
+        [InlineData("Chip4", 4, new[] { Ten, Ten, Nine, Seven }, 1, "win")]
+        [InlineData("Chip4", 4, new[] { Ten, Ten, Seven, Nine }, -1, "lose")]
+        public void RoundSettlesTheChipThatWasBet(string chip, int index, CardType[] cards, int sign, string result)
+        {
+            Enter(cards);
+            int start = Wallet.Instance.Balance;
+            Deal(chip);
+            int bet = TestHost.Find<BetPanel>().Bet;
+            Assert.Equal(GameConfig.Instance.ChipsInTable[index], bet);
+            Assert.Equal(start - bet, Wallet.Instance.Balance);
+            Click("Stand");
+            TestHost.Run(12);
+
+            Assert.Equal(start + sign * bet, Wallet.Instance.Balance);
+            Assert.Contains("\"result\":\"" + result + "\"", RoundEnd());
+            Assert.Contains("\"delta_chips\":\"" + sign * bet + "\"", RoundEnd());
         }
 
         [Fact]
